Edit mode on circuit lines does not follow what is asked of it. Requesting that a line leave edit mode while one is being edited puts the requested line into edit mode instead. Inserting a node into a line that is being edited drops it out of edit mode. If several lines end up in edit mode, the manager cannot recover, and showing the popup fails unless exactly one line is edited. Requests to leave should be honoured, entering should leave only that line in edit mode, insertion should preserve the line's mode, and the popup should always open.

The rule here is that one circuit line is in edit mode at a time, and each method that touches the rule works it out in its own way. SetRouteEditMode counts the lines whose EditionStatus is true and branches on zero, one or more. The setter behind createCircuitLineNodeOnclick and ShowPopUp both ask GetUnderEditModeLine, which gives null unless the count is exactly one. InsertNodeInPoint ignores the count and simply forces the status on and then off.

The plainest fault is in SetRouteEditMode. Its status argument is only read when no line is in edit mode. With one line in edit mode, the last branch ends with line.EditionStatus = true whatever the caller passed. Say A is being edited and B is not. Passing B with false switches A off and B on, which is wrong on both counts. Passing A with false leaves A on, so a caller cannot end the edit through this method at all.

The branch for more than one line is a dead end. It logs an error and returns, so neither true nor false changes anything from then on. EditionStatus can be set directly on a line, so this state is reachable in principle, and the method already allows for it. A method whose job is to keep the rule ought to be able to restore it. I keep the error message, because the state is still a mistake worth seeing, but I carry on after logging it.

So I separate the two requests. A false status sets that one line to false and leaves every other line alone. A true status switches off every other edited line and then switches on the given one. For A edited and B requested with false, the result is A still on and B off. For A requested with false, A goes off. With A and B both on and a request for C with true, only C remains on. The cases that already behave properly, such as true with no edited line or true with one other edited line, give the same final states as before.

The setter has a quieter version of the same problem. Turning node creation off looks for the single edited line, and null means there is nothing to check or close. With A at three nodes and B at one node, both in edit mode, assigning false clears the flag, skips the two-node rule and leaves both lines editable. I want the rule applied to every edited line: B has fewer than two nodes, so the popup appears and the flag returns to true. If B had two nodes, the flag would become false and both lines would leave edit mode. With a single edited line the outcome is what it is today.

That refusal leads straight into ShowPopUp, which dereferences GetUnderEditModeLine() to choose the accept action. With several edited lines that result is null, so the setter's new refusal would throw before showing anything. The same happens today with no edited line. CircuitLinePanelController also calls ShowPopUp with its own header and body, and a message from that panel probably does not depend on any line being edited. The accept action only needs to know whether some edited line has exactly one node, so I ask that directly. With no edited line the answer is false, the action is empty and the dialog still opens.

I could make GetUnderEditModeLine return the first edited line instead of null when there are several. That would silence the exception, but it would hide the broken state and make the outcome depend on list order. The scene service also tests that method's result for null, so its meaning should stay put. Instead I put the question of which lines are in edit mode into one small private method returning a list, and let GetUnderEditModeLine answer from it with the same result as now: the line when there is exactly one, null otherwise.

The list has to be a snapshot. The setter of EditionStatus probably does more than store a value, and the loops change the very property the filter tests. Materialising the result with ToList before changing anything means the filter is not being evaluated while statuses change, and it also avoids asking the same question twice within one method.

InsertNodeInPoint is the remaining place. It ends with frc.EditionStatus = false regardless of the state it started from, so a line being edited loses edit mode because a node was inserted into it. Node creation may still be on at that moment, and CreateCircuitLineNode refuses a line that is not in edit mode, so later clicks could end in an error.

For that method I considered assigning the remembered value at the end, which would skip the switch to false for an edited line. Leaving edit mode probably triggers work that finishes the line after an insertion, so I prefer to keep the present on and off sequence and then switch the line back on if it was on before. A line that was not being edited sees exactly today's sequence. The early return for a selected item stays first, so nothing is touched in that case.

There are limits I accept. Taking a line out through SetRouteEditMode does not apply the two-node rule; that check belongs to the node-creation setter, and the method can already switch off another short line today. It also does not touch the node-creation flag. Any caller that passes false and has come to rely on the line being switched on still has to be checked, since that is the one result that deliberately reverses.

Tests should pin down final states: false on the edited line, false on a different line, and true with zero, one and two lines already on, including the retained error for two. For the setter, two edited lines with node counts of 3 and 1 should be refused, and 3 and 2 should both close. The popup should open with no edited line, and its accept action should set _underInitCreationLine only when an edited line has exactly one node. Insertion should be checked from both starting states.

@@ -88,14 +88,14 @@
         /// <param name="value"></param>
         private void ConditionalCreateNodeOnClickSet(bool value)
         {
-            // Turning the mode on is always accepted. Turning it off is refused when the single
-            // line in edit mode has fewer than two nodes. For example, a line with 1 node shows
-            // the popup and the flag goes back to true.
+            // Turning the mode on is always accepted. Turning it off is refused when any line in
+            // edit mode has fewer than two nodes. For example, a line with 1 node shows the popup
+            // and the flag goes back to true.
             _createCircuitLineNodeOnclick = value;
             if (!_createCircuitLineNodeOnclick)
             {
-                var underEditModeCircuitLine = GetUnderEditModeLine();
-                if (underEditModeCircuitLine != null && underEditModeCircuitLine.lineData.nodes.nodeCount < 2)
+                var linesUnderEdition = GetLinesUnderEdition();
+                if (linesUnderEdition.Exists(route => route.lineData.nodes.nodeCount < 2))
                 {
                     // Uses the localization service even though its injection is optional.
                     var title = _localizationService.Get("hud_not_available_title");
@@ -106,8 +106,8 @@
                 }
    
                 _createCircuitLineNodeOnclick = false;
-                // Leaving node-creation mode also takes the edited line out of edit mode.
-                if (underEditModeCircuitLine != null) underEditModeCircuitLine.EditionStatus = false;
+                // Leaving node-creation mode also takes every edited line out of edit mode.
+                linesUnderEdition.ForEach(route => route.EditionStatus = false);
             }
         }
         [HideInInspector] public GameObject _distanceToNextNodeCanvasPrefab;
@@ -226,32 +226,30 @@
 
         public void SetRouteEditMode(RouteCreator.CircuitLineController  line, bool status)
         {
-            var count = _lines.Where(route => route.EditionStatus).Count();
-            // When no line is in edit mode, the given line takes the given status. Does nothing
-            // when more than one is. With exactly one, that line is switched off and the given
-            // line takes its place.
-            if (count == 0)
-            {
-                line.EditionStatus = status;
+            var linesUnderEdition = GetLinesUnderEdition();
+            // Several edited lines are still reported, but the request is carried out anyway so
+            // the manager can get back to a single edited line.
+            if (linesUnderEdition.Count > 1)
+            {
+                Debug.LogError("Only one route can be edited at a time");
+            }
+
+            // Leaving edit mode concerns the given line only.
+            if (!status)
+            {
+                line.EditionStatus = false;
                 return;
             }
-            if (count > 1) 
-            {
-                Debug.LogError("Only one route can be edited at a time");
-                return;
-            }
-            
-            if (count == 1)
-            {
-                // In the one-line case the given line always ends in edit mode, even when status
-                // is false. For example, passing false while another line is being edited switches
-                // that other line off and this one on.
-                if (_lines.Find(found => found.EditionStatus) != line)
-                {
-                    _lines.Find(route => route.EditionStatus).EditionStatus = false;
-                }
-                line.EditionStatus = true;
-            }
+
+            // Entering edit mode takes every other edited line out of it first.
+            linesUnderEdition.ForEach(route =>
+            {
+                if (route != line)
+                {
+                    route.EditionStatus = false;
+                }
+            });
+            line.EditionStatus = true;
         }
         
         //doesnt affect reordering
@@ -412,11 +410,21 @@
         public RouteCreator.CircuitLineController GetUnderEditModeLine()
         {
             // Returns null unless exactly one line is in edit mode, whether none or several are.
-            if (_lines.Where(route => route.EditionStatus).Count() != 1)
+            var linesUnderEdition = GetLinesUnderEdition();
+            if (linesUnderEdition.Count != 1)
             {
                 return null;
             }
-            return _lines.Find(found => found.EditionStatus);
+            return linesUnderEdition[0];
+        }
+
+        /// <summary>
+        /// Every line currently in edit mode. The list is a copy, so the status of its lines can
+        /// be changed while looping over it.
+        /// </summary>
+        private List<RouteCreator.CircuitLineController> GetLinesUnderEdition()
+        {
+            return _lines.Where(route => route.EditionStatus).ToList();
         }
 
         public RouteCreator.CircuitLineController GetLineFromLineId(int routeId)
@@ -486,19 +494,26 @@
         {
             // Does nothing while an item is selected in the editor scene.
             if (_tmEditorSceneService.IsItemSelected()){ return; }
+            var wasUnderEdition = frc.EditionStatus;
             frc.EditionStatus = true;
             frc.InsertNodeInPoint(clickedPoint);
-            // Edit mode is switched on only for the insertion, so the line ends out of edit mode
-            // even if it was in edit mode before.
+            // The line always leaves edit mode once the node is in, and goes back to it only if it
+            // was being edited before the insertion.
             frc.EditionStatus = false;
+            if (wasUnderEdition)
+            {
+                frc.EditionStatus = true;
+            }
         }
         
         public void ShowPopUp(string title, string subtitle)
         {
-            // When the edited line has exactly one node, accepting the dialog sets
-            // _underInitCreationLine. The same action is bound to both dialog buttons. Needs a
-            // line in edit mode, which is why the caller checks for one first.
-            var pressAccept = GetUnderEditModeLine().lineData.nodes.nodeCount == 1 ? 
+            // When an edited line has exactly one node, accepting the dialog sets
+            // _underInitCreationLine. The same action is bound to both dialog buttons. With no
+            // line in edit mode the dialog is shown and accepting it does nothing more.
+            var hasOneNodeLineUnderEdition = GetLinesUnderEdition()
+                .Exists(route => route.lineData.nodes.nodeCount == 1);
+            var pressAccept = hasOneNodeLineUnderEdition ?
                 (System.Action) ( () => _underInitCreationLine = true ) : () => {};
             _tmRuntimeDialog.ShowDialog(
                 title,
